The constructor of the subreport link dialog repeats its layout by hand. Each column drop-down has its caption created on one line and its own bounds set on another, so the left edge is typed twice and the two can drift apart. All four buttons repeat the same width and height. Please remove this repetition so that a caption and its drop-down take their position from one value and the button size is stated once. The dialog must look and behave exactly as it does now, including tab order, button results and everything its callers use.

The constructor builds two things more than once. The first is a captioned column drop-down: a Label with AutoSize at y 10, and a ComboBox below it at y 28 with height 21. The second is a button: a Button with a Text, sometimes a DialogResult, followed by a SetBounds call that always ends in 75, 23. None of this is wrong today, but the facts that belong together are written on separate lines, and nothing ties them to each other.

The drop-downs are the more awkward case. The setup of cbParent is spread over three spots: its DropDownList style in the field initialiser, its caption in a Controls.Add call, and its bounds two lines further down. The number 12 appears in both the caption's Point and the box's SetBounds, and 190 does the same for cbChild. Anyone who moves the child column has to change both numbers, and a missed one leaves the caption standing off to the side of its box with no compile error to warn of it.

I want one private helper that takes the ComboBox, its caption, a left edge and a width, and does the whole setup. The heights and the two y positions are common to both columns, so they live inside it. The widths differ, 170 against 140, so width stays a parameter. The selection-only style moves in as well, because it is a property of every column list in this dialog, and the fields then become plain new ComboBox() initialisers. Between the initialiser and the helper call the boxes briefly have the default style, but nothing in those lines reads it or shows the control in that time.

For the buttons, a small static factory takes the text, the result, and the left and top, and owns the 75 by 23 size. Link and Remove set no DialogResult at present, which means they carry the default, DialogResult.None. I pass that value explicitly rather than add an overload for two calls; it keeps a single signature and says at the call site that these two buttons do not close the dialog. The Click handlers stay beside their buttons, since they are what differs between them.

It is tempting to let the drop-down helper add the ComboBox to Controls too, or even to create it and return it. I decide against that because of ordering. Today both labels are added first, and then AddRange adds cbParent, cbChild, lbLinks and the four buttons. Adding each box right after its label would interleave them, which changes the child order and could alter how assistive tools pair a box with the text before it. With the helper adding only the label, the sequence of children stays the same, and so does the tab order that follows from it.

Two examples show the equivalence. For the child column, the present lines give a label "Subreport column" at (190, 10) and a box at 190, 28 sized 140 by 21; the helper called with 190 and 140 yields the same four box numbers and the same label point. For OK, the present lines give DialogResult.OK with bounds 257, 218, 75, 23; the factory called with that result, 257 and 218 gives the same button, which AcceptButton then receives as before.

Callers should notice nothing. The dialog is created elsewhere with the parameterless constructor, given MainReport and SubReport, and its AllLinks value is stored in ParentChildBindings; none of those members changes. Both helpers are private, so no new surface appears on the class, and no caption or button text differs.

A test worth having would construct the dialog without showing it and walk Controls. It should pin the order of the children, with the two labels ahead of the boxes, each label's Left equal to its box's Left, DropDownList on both boxes, and a size of 75 by 23 on every button. It should also check that Link and Remove have DialogResult.None while OK and Cancel keep theirs, because a wrong argument there would make a list button close the dialog. Scaling and fonts may adjust real box heights, so I would compare height between the two boxes rather than against 21.

@@ -17,8 +17,8 @@
 	/// </summary>
 	public class fcSubReportLink : Form
 	{
-		private ComboBox cbParent = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-		private ComboBox cbChild = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+		private ComboBox cbParent = new ComboBox();
+		private ComboBox cbChild = new ComboBox();
 		private ListBox lbLinks = new ListBox();
 
 		public fcReportNode MainReport { get; set; }
@@ -46,13 +46,10 @@
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new Size(420, 250);
 
-			Controls.Add(new Label { Text = "Main report column", Location = new Point(12, 10), AutoSize = true });
-			Controls.Add(new Label { Text = "Subreport column", Location = new Point(190, 10), AutoSize = true });
-			cbParent.SetBounds(12, 28, 170, 21);
-			cbChild.SetBounds(190, 28, 140, 21);
+			PlaceColumnList(cbParent, "Main report column", 12, 170);
+			PlaceColumnList(cbChild, "Subreport column", 190, 140);
 			lbLinks.SetBounds(12, 58, 318, 150);
-			Button add = new Button { Text = "Link" };
-			add.SetBounds(338, 27, 75, 23);
+			Button add = CreateButton("Link", DialogResult.None, 338, 27);
 			add.Click += delegate
 			{
 				// Nothing is added until both columns are chosen, and the same pair can be added
@@ -60,16 +57,36 @@
 				if (cbParent.SelectedItem != null && cbChild.SelectedItem != null)
 					lbLinks.Items.Add(cbParent.SelectedItem + "=" + cbChild.SelectedItem);
 			};
-			Button remove = new Button { Text = "Remove" };
-			remove.SetBounds(338, 58, 75, 23);
+			Button remove = CreateButton("Remove", DialogResult.None, 338, 58);
 			remove.Click += delegate { if (lbLinks.SelectedIndex >= 0) lbLinks.Items.RemoveAt(lbLinks.SelectedIndex); };
-			Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-			ok.SetBounds(257, 218, 75, 23);
-			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-			cancel.SetBounds(338, 218, 75, 23);
+			Button ok = CreateButton("OK", DialogResult.OK, 257, 218);
+			Button cancel = CreateButton("Cancel", DialogResult.Cancel, 338, 218);
 			Controls.AddRange(new Control[] { cbParent, cbChild, lbLinks, add, remove, ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
+		}
+
+		/// <summary>
+		/// Makes a column drop-down selection-only and places it under its caption, both at the
+		/// same left edge. Only the caption is added to Controls here; the constructor adds the
+		/// drop-downs afterwards, so that the captions stay ahead of them in the control order.
+		/// </summary>
+		private void PlaceColumnList(ComboBox list, string caption, int left, int width)
+		{
+			Controls.Add(new Label { Text = caption, Location = new Point(left, 10), AutoSize = true });
+			list.DropDownStyle = ComboBoxStyle.DropDownList;
+			list.SetBounds(left, 28, width, 21);
+		}
+
+		/// <summary>
+		/// Creates a button of the size all buttons of this dialog share. A button with
+		/// DialogResult.None leaves the dialog open when it is clicked.
+		/// </summary>
+		private static Button CreateButton(string text, DialogResult result, int left, int top)
+		{
+			Button button = new Button { Text = text, DialogResult = result };
+			button.SetBounds(left, top, 75, 23);
+			return button;
 		}
 
 		protected override void OnLoad(EventArgs e)
